The related-documents control has two ways of emptying and refilling its inner list. LoadDocuments and Clear each repeat the same suspend, clear and resume sequence. The per-item setup (shared image list, icon index) is inlined in the loop. Close is raised directly in the click handler, while ContentSelected goes through a raiser method, so only selections can be raised from outside that handler. The event-handler region also mixes in public methods.

Please simplify this so each rebuild follows a single path and both events are raised the same way. Visible behaviour must stay exactly as it is today.

Right now LoadDocuments reads doc.RelatedDocuments into a local, calls SuspendLayout on lpDocs, clears it, builds a ContentListItem for each related document if the collection is not null, and finally calls ResumeLayout(true). Clear runs the same SuspendLayout, Clear and ResumeLayout(true) sequence, just with nothing added in the middle. That is one operation written twice: replace the list's contents with a given set of documents inside a single layout pass, where the set is empty for Clear.

The duplication matters because the two copies can drift apart. Suppose someone later changes how the rebuild holds layout, for example resuming with false and then doing one explicit layout, or adding a scroll reset on pnlListHolder. They would have to remember to make the same change in both places. The comments explaining why layout is held and why the list is cleared first sit only in LoadDocuments, so Clear already looks like a bare copy that doesn't say why it does what it does.

I want one private routine, FillList, that takes a DocumentBaseCollection and does the whole rebuild. It suspends layout, clears, adds one item per document when the collection is not null, and resumes with true. LoadDocuments becomes a call with doc.RelatedDocuments, and Clear becomes a call with null. The existing comments about holding layout and clearing first move into that routine with their wording unchanged, because they stay true there.

Building each list item is the second piece of logic worth pulling out. The loop creates a ContentListItem, points its ImageList at ilDocIcons and sets ImageIndex to 0, and the loop-scoped cli variable is declared outside the foreach only to be reassigned. I'll move that into CreateItem, which returns a ready item for one DocumentBase. The loop body then becomes a single Items.Add call, and the comments about the shared image list and index 0 stay next to the two assignments they describe.

The other awkwardness is how events are raised. ContentSelected goes through OnContentSelected, a protected internal method with the null check and the comment explaining it. Close is raised inline in picClose_Click with its own copy of the null check. I'll add OnClose, with the same accessibility and the same null-check comment, and make picClose_Click call it with System.EventArgs.Empty. OnClose passes this as sender, so Close subscribers still get this control as sender and empty event args, which is exactly what the Close doc comment promises.

I'm keeping OnClose protected internal, matching OnContentSelected, instead of making it private. The point is that both events are raised the same way, and the existing raiser's summary explicitly says protected internal is there so subclasses and assembly code can raise the event directly. This is the one difference a caller could notice: code in the assembly or a subclass can now raise Close without simulating a click. Nothing that works today stops working.

I considered having Clear stay as it is and only deduplicating the loop, but that leaves the exact repetition the change is meant to remove. I also considered a FillList overload that takes a DocumentBase. That would just reintroduce the dereference question in a second place. Passing the collection keeps the null-document behaviour where it already lives, in LoadDocuments.

That null-document behaviour needs care. Today LoadDocuments dereferences doc on its first statement, before touching lpDocs, so a null doc throws NullReferenceException and the list is left unchanged. In the new form, doc.RelatedDocuments is evaluated as the argument before FillList runs. So a null doc still throws before SuspendLayout is ever called, and the list and its layout state are untouched. The comment about the dereference stays on that line and remains accurate.

A null RelatedDocuments collection behaves as before too. FillList checks docs against null and skips the loop, so the list ends up cleared and empty, matching the summary on LoadDocuments that a null or empty collection leaves the list empty. Clear passing null relies on exactly the same branch.

Take a document whose RelatedDocuments holds A and B. Under the present lines, LoadDocuments suspends layout, clears, adds an item for A and an item for B, each with ilDocIcons and image index 0, and resumes with true, leaving two items. Under the new lines, FillList receives the same collection, clears, and adds CreateItem(A) and CreateItem(B), which carry the same image list and index. So the result is the same two items in the same order, inside one suspended layout pass.

For Clear on a list holding those two items, the present code suspends, clears and resumes with true, leaving zero items. The new code calls FillList(null), which suspends, clears, skips the null collection and resumes with true, so again zero items from the same three calls on lpDocs in the same order. Calling LoadDocuments twice on the same document still shows one copy of each related document, because the clear still comes first.

The designer region stays untouched. The lpDocs.ContentSelected and picClose.Click wirings there still point at lpDocs_ContentSelected and picClose_Click, and both keep their names and signatures. The public surface is unchanged: LoadDocuments, Clear, IsMaximised and the four events. Minimise and Maximise are still declared and still never raised; that is outside this simplification.

While moving things, I'll split the second region, which is misleadingly also called Events and currently mixes handlers, public methods and a raiser. It becomes Event Handlers for lpDocs_ContentSelected and picClose_Click, Methods for LoadDocuments, Clear and the two private helpers, and Event Raisers for OnContentSelected and OnClose. The file header describes Clear and LoadDocuments as rebuilding the list and says a click raises Close. I'll reword it to say both go through one shared rebuild and that the click reaches Close through OnClose, so it stays accurate.

A test should pin down the following. After LoadDocuments on a document with two related documents, lpDocs holds two items, each with image index 0 and the control's image list. A second LoadDocuments of the same document still gives two items. Clear leaves zero items, and LoadDocuments with a null collection also gives zero. A null doc throws while leaving existing items in place. A picClose click, or a direct OnClose call, raises Close exactly once with the control as sender and EventArgs.Empty, and does nothing when nobody has subscribed.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows a titled, scrollable list of the documents related to one document,
  * each with the same icon, and passes selections and close clicks outward as its own events.
- * LoadDocuments and Clear rebuild the inner ListPanel while its layout is suspended. A selection
- * in that panel reaches ContentSelected through lpDocs_ContentSelected and OnContentSelected, and
- * a click on the close picture raises Close.
+ * LoadDocuments and Clear rebuild the inner ListPanel through one shared routine that suspends its
+ * layout, clears it and adds an item per given document. A selection in that panel reaches
+ * ContentSelected through lpDocs_ContentSelected and OnContentSelected, and a click on the close
+ * picture reaches Close through OnClose.
  */
 using System;
 using System.Drawing;
@@ -169,7 +170,7 @@
 		}
 
 		#endregion
-		#region Events
+		#region Event Handlers
 		/// <summary>
 		/// Passes the list's selection on unchanged through OnContentSelected.
 		/// </summary>
@@ -177,6 +178,13 @@
 		{
 			this.OnContentSelected (e);
 		}
+		private void picClose_Click(object sender, System.EventArgs e)
+		{
+			// With no subscriber, OnClose does nothing, so neither does a click.
+			this.OnClose (System.EventArgs.Empty);
+		}
+		#endregion
+		#region Methods
 		/// <summary>
 		/// Rebuilds the list from doc's related documents; doc must not be null, and a null or
 		/// empty collection leaves the list empty.
@@ -184,38 +192,50 @@
 		public void LoadDocuments (DocumentBase doc)
 		{
 			// doc is dereferenced here, so a null doc throws before the list is touched.
-			DocumentBaseCollection related = doc.RelatedDocuments;
+			this.FillList (doc.RelatedDocuments);
+		}
+		
+		/// <summary>
+		/// Empties the list with a single layout pass.
+		/// </summary>
+		public void Clear ()
+		{
+			this.FillList (null);
+		}
+		/// <summary>
+		/// Replaces the list's items with one item per document in docs, inside a single layout
+		/// pass; a null or empty collection leaves the list empty.
+		/// </summary>
+		private void FillList (DocumentBaseCollection docs)
+		{
 			// Holding layout until ResumeLayout(true) avoids a relayout for each added item.
 			this.lpDocs.SuspendLayout ();
 			// Clearing first makes each load replace the items rather than append, so loading the
 			// same doc twice still shows one copy of each.
 			this.lpDocs.Clear ();
-			if (related != null)
+			if (docs != null)
 			{
-				ContentListItem cli;
-				foreach (DocumentBase relatedDoc in related)
+				foreach (DocumentBase relatedDoc in docs)
 				{
-					cli = new ContentListItem (relatedDoc);
-					// All items share this control's single image list.
-					cli.ImageList = this.ilDocIcons;
-					// Index 0 of ilDocIcons is used for every item.
-					cli.ImageIndex = 0;
-					this.lpDocs.Items.Add (cli);
+					this.lpDocs.Items.Add (this.CreateItem (relatedDoc));
 				}
 			}
 			this.lpDocs.ResumeLayout (true);
 		}
-		
-		/// <summary>
-		/// Empties the list with a single layout pass.
-		/// </summary>
-		public void Clear ()
-		{
-			this.lpDocs.SuspendLayout ();
-			this.lpDocs.Clear ();
-			this.lpDocs.ResumeLayout (true);
-
-		}
+		/// <summary>
+		/// Builds the list item for one related document.
+		/// </summary>
+		private ContentListItem CreateItem (DocumentBase relatedDoc)
+		{
+			ContentListItem cli = new ContentListItem (relatedDoc);
+			// All items share this control's single image list.
+			cli.ImageList = this.ilDocIcons;
+			// Index 0 of ilDocIcons is used for every item.
+			cli.ImageIndex = 0;
+			return cli;
+		}
+		#endregion
+		#region Event Raisers
 		/// <summary>
 		/// protected internal lets subclasses and code in the same assembly raise ContentSelected
 		/// directly.
@@ -226,11 +246,15 @@
 			if (this.ContentSelected != null)
 				this.ContentSelected (e);
 		}
-		private void picClose_Click(object sender, System.EventArgs e)
-		{
-			// With no subscriber, a click does nothing.
+		/// <summary>
+		/// Raises Close with this control as sender; protected internal like OnContentSelected, so
+		/// subclasses and code in the same assembly can raise Close directly.
+		/// </summary>
+		protected internal void OnClose (EventArgs e)
+		{
+			// Checked for null because raising an event with no handlers throws.
 			if (this.Close != null)
-				this.Close (this, System.EventArgs.Empty);
+				this.Close (this, e);
 		}
 		#endregion
 	}
